The settings button for connecting to Facebook spells out its look by hand every time it changes. The same label and disabled-image statements are copied for each login state, the badge is switched on and off in three separate branches, and the saved reward key is typed out again wherever it is needed. A slip in one copy would leave the button inconsistent, or could pay the one-time reward again. Please make each of these stated once and easy to read. Players should see no difference: same labels, badge, reward and saved key.

The button has two looks, and the code describes them three times. UpdateButtonStatus has a branch for logged in and one for logged out, and each sets the disabled image, the DefaultText of the TranslateText component and the visible text. ToggleDelayed repeats the logged-out trio after CallLogout. Within a trio the word "connect" or "logout" appears twice, once as the key and once as the argument to Translate, so the two can drift apart without the compiler noticing.

The badge has the same awkwardness in another form. ConnectPriceInButton is hidden in the logged-in branch, hidden again in a nested branch when the reward key exists, and shown in the last one. To learn when the badge appears, a reader has to walk through all three and combine the conditions. The actual rule is short: it shows when the player is logged out and the reward has not been paid. I want the code to say exactly that, as one boolean passed to SetActive.

The third repetition is the literal "FACEBOOK_CONNECT_PRICE_GIVEN". It is read in OnLoginComplete, written on the next statement, and read again for the badge. This is the one where a typo costs something, since a write under a different name than the read would let the reward be paid on every login. A private constant, PRICE_GIVEN_KEY, fixes that. Its value must stay character for character the same, because it is already saved on players' devices and a new value would make a paid reward look unpaid.

For the look itself I add ShowLoginState, which takes a bool, picks the label key once and uses it for both the component and the translated text. The tempting shortcut is to have ToggleDelayed call UpdateButtonStatus after logout and drop the trio altogether. I don't take it, because that method asks IsLoggedIn again, and whether the answer is already false immediately after CallLogout depends on the controller, which would still have to be checked. Today's logout path forces the connect look regardless, so passing false explicitly keeps that. It also leaves the badge alone on logout, as now, and the helper's comment says so.

Take a player who is logged in with the reward paid. Under the present lines the first branch runs: image on, badge off, label key "logout". Under the new ones loggedIn is true, so showPrice is false, ShowLoginState(true) turns the image on and chooses "logout", and the badge gets SetActive(false). For a player who is logged out and has never been rewarded, the present code reaches the innermost else, turning the image off, using "connect", writing "+" followed by CONNECT_COIN_PRICE and showing the badge. The new code computes loggedIn as false and showPrice as true, and ends in the same state.

The remaining case is logged out with the reward already paid. Then showPrice is false, the badge is hidden and its amount text is not touched, which matches the present nested branch. I keep the amount assignment under if(showPrice) for that reason, and place it before the badge is activated, as it is today. The && also means the preference is looked up only when logged out, as before. One ordering detail does move: when logged in, the badge is now hidden after the label is set rather than before it. Both happen in the same call, so nothing is drawn between them.

Callers are not affected. The tests press the button through SettingsButtonFacebook.Toggle and look for its Text reading "connect", and the scene setup refers to the component with that same label. Neither Toggle nor any serialized field changes its name, and the constant and the helper are both private, so the inspector and other classes have nothing new to deal with.

A test should pin down the three combinations of login state and reward key, checking label, image and badge in each. It should also log out through the button and confirm that "connect" appears and the disabled image goes away. Finally, a login with the key already stored under its literal name should leave the coin total alone; using the literal there, and not the constant, is what would catch an accidental rename.

@@ -14,6 +14,9 @@
 	public Transform DisabledImg;
 	public Transform ConnectPriceInButton;
 	public UnityEngine.UI.Text ConnectPriceInButtonAmount;
+
+	// Saved on players' devices, so the value must not change.
+	const string PRICE_GIVEN_KEY = "FACEBOOK_CONNECT_PRICE_GIVEN";
 
 	void OnEnable()
 	{
@@ -35,9 +38,7 @@
 			if(FacebookController.Instance.IsLoggedIn())
 			{
 				FacebookController.Instance.CallLogout ();
-				DisabledImg.gameObject.SetActive(false);
-				textButton.GetComponent<TranslateText>().DefaultText = "connect";
-				textButton.text = MyboxLocaleController.Instance.Translate("connect");
+				ShowLoginState(false);
 				TapjoyUnity.Tapjoy.TrackEvent("settings", "click facebook logout", 1);
 			}
 			else
@@ -66,9 +67,9 @@
 
 		// The key is saved at once, before coins are added, so the reward is paid only once,
 		// including after a restart.
-		if(FacebookController.Instance.IsLoggedIn() && !PlayerPrefs.HasKey("FACEBOOK_CONNECT_PRICE_GIVEN"))
+		if(FacebookController.Instance.IsLoggedIn() && !PlayerPrefs.HasKey(PRICE_GIVEN_KEY))
 		{
-			PlayerPrefs.SetInt("FACEBOOK_CONNECT_PRICE_GIVEN", 1);
+			PlayerPrefs.SetInt(PRICE_GIVEN_KEY, 1);
 			PlayerPrefs.Save();
 			PDSaveManager.Coins += FacebookBannerTrack.CONNECT_COIN_PRICE;
 			EventManager.TriggerEvent("PDCoinReceived", new PDGameCoinEvent() { 
@@ -92,28 +93,26 @@
 	/// </summary>
 	void UpdateButtonStatus()
 	{
-		if(FacebookController.Instance.IsLoggedIn())
+		bool loggedIn = FacebookController.Instance.IsLoggedIn();
+		bool showPrice = !loggedIn && !PlayerPrefs.HasKey(PRICE_GIVEN_KEY);
+
+		ShowLoginState(loggedIn);
+		if(showPrice)
 		{
-			DisabledImg.gameObject.SetActive(true);
-			ConnectPriceInButton.gameObject.SetActive(false);
-			textButton.GetComponent<TranslateText>().DefaultText = "logout";
-			textButton.text = MyboxLocaleController.Instance.Translate("logout");
+			ConnectPriceInButtonAmount.text = "+" + FacebookBannerTrack.CONNECT_COIN_PRICE;
 		}
-		else
-		{
-			DisabledImg.gameObject.SetActive(false);
-			textButton.GetComponent<TranslateText>().DefaultText = "connect";
-			textButton.text = MyboxLocaleController.Instance.Translate("connect");
-			
-			if(PlayerPrefs.HasKey("FACEBOOK_CONNECT_PRICE_GIVEN"))
-			{
-				ConnectPriceInButton.gameObject.SetActive(false);
-			}
-			else
-			{
-				ConnectPriceInButtonAmount.text = "+" + FacebookBannerTrack.CONNECT_COIN_PRICE;
-				ConnectPriceInButton.gameObject.SetActive(true);
-			}
-		}
+		ConnectPriceInButton.gameObject.SetActive(showPrice);
+	}
+
+	/// <summary>
+	/// Sets the disabled image and the label for the given state. Leaves the reward badge alone.
+	/// </summary>
+	void ShowLoginState(bool loggedIn)
+	{
+		string label = loggedIn ? "logout" : "connect";
+
+		DisabledImg.gameObject.SetActive(loggedIn);
+		textButton.GetComponent<TranslateText>().DefaultText = label;
+		textButton.text = MyboxLocaleController.Instance.Translate(label);
 	}
 }
